Translating a log message should cost as little as possible, because it happens for each message that reaches the set of translators. Today every call allocates helper objects just to walk the set. A task end message also has its file count text built before it is known whether that message can be translated at all, so the work is sometimes thrown away.

Please remove this overhead. Translator order, the first-match rule, return values and resulting texts must stay as they are. Only broken setups, such as a null array or a malformed count string, may fail differently or not at all.

The work here starts from how often this code runs. The device data loader module passes its log event argument straight to `_logMessageTranslator.Translate(e)`, so the set is probably walked once for each message that a loading run produces. Each walk is tiny, but it repeats, and it probably sits next to file loading work that already keeps the allocator busy. Fixed overhead per message is therefore worth removing when that costs nothing in clarity.

The present body of the set's `Translate` is a single `Enumerable.Any` call over `logMessageTranslators`, with a lambda that captures `logMessage`. Because of the capture, every call creates a closure object and a new delegate that points at it. The array is also cast to `IEnumerable<ILogMessageTranslator>`, so it is normally walked through an enumerator object reached by interface calls. That makes about three short-lived objects per message, none of which contributes to the answer.

The question being asked is simple: go through the translators in order, stop at the first that returns true, and report false if none does. An array `foreach` with an early `return true` says exactly that. The compiler turns it into an indexed loop, so there is no enumerator, and with no lambda there is neither closure nor delegate. What remains is one interface call per translator visited, and that is the work the set exists to do.

Take a set of three translators where the third accepts the message. Under the present lines the call allocates its closure, delegate and enumerator, then asks the first two translators, gets false from both, gets true from the third and returns true. Under the new lines the same three translators are asked in the same order and the result is again true, but the walk itself allocates nothing. If the first one accepts, the other two are skipped in both versions.

The empty set deserves a check, since the present comment promises false for it. The loop body never runs and control falls through to `return false`, so that promise holds. A null element in the array fails with a `NullReferenceException` either way, once the walk reaches it. A null array does differ: `Enumerable.Any` reports it as an `ArgumentNullException`, while the loop raises a `NullReferenceException`. Both are failures of a broken setup, and I do not want a guard on every message only to preserve the exception type.

I considered going further and remembering, per message type, which translator accepted it last time. That is tempting when the same kind of message arrives many times in a row. It would be wrong in general, though, because a translator may look at more than the type, and an earlier one in the order could accept the next message even though it refused the previous one. The field's own comment says that order counts, and such a shortcut could quietly break it.

A lookup table would also need protection if messages arrive from several threads, and for a handful of translators the lookup may well cost as much as the type tests it replaces. The plain loop keeps no state, so it adds no threading question at all. I prefer to take the certain gain and leave the selection rule untouched.

The second piece of waste is in the translator for task end messages. After the cast to `TaskEndedLogMessageEventArgs` succeeds, it immediately formats `str_LoadedFilesCount` with `LoadedFilesCount`. Only afterwards does it test for completed, cancelled and failed. If none of the three matches, or if the matching text is null, the method returns false and the formatted count is discarded. The text was built for nothing, and any later translator in a set still has its own work to do.

The remedy is to settle the outcome first and build the text last. I move the three type tests into a private method, `GetOutcomeFormatString`, which returns the matching text as soon as it finds one and null when there is none. `Translate` then leaves before any formatting when it gets null. The tests keep their order, completed, then cancelled, then failed, so nothing depends on how those types relate to each other.

For a completed task with 3 files and the default texts, the present lines build "Загружено файлов: 3", pick "Обработка завершена" and join them into "Обработка завершена, Загружено файлов: 3". The new lines pick the outcome first, then build the count, and hand over the same string. For a task end type outside the three, also with 3 files, the present lines build "Загружено файлов: 3" and return false, while the new lines return false with no string built.

Putting the two parts together can be a little leaner as well. `string.Join` with two loose values takes them through a parameter array, whereas concatenating the outcome, the separator and the count is a direct call with three strings. The result is identical: the outcome is known not to be null at that point, and `string.Format` never returns null. This saves one small array per finished task, which is minor, but the line has to be rewritten anyway.

I leave `string.Format` itself in place. Turning the count into text by hand would avoid boxing the number, but `str_LoadedFilesCount` is marked as translatable elsewhere in its role as a format string, and a translation may carry its own format specifier inside the placeholder. Replacing the placeholder by hand would ignore that. The count is also still formatted before the text is handed over, so the combined string holds no placeholder for it, as the present comment says.

One side effect of the new order is that a malformed or null `str_LoadedFilesCount` no longer throws for a task end type that is not translated, because that string is not touched on this path. For completed, cancelled and failed tasks with an outcome text it still throws as it does today. I consider that acceptable, since a message that this translator declines should not fail over a text it never uses.

Tests should pin the behaviour rather than the speed. For the set: the first accepting translator wins, later ones are not called, all are asked when none accepts, and an empty set gives false. For task ends: the exact combined text for each of the three outcomes, and false with no translated string set for an unlisted subtype. An allocation check on the set with translators that allocate nothing themselves would be a useful extra, though it depends on the runtime and belongs in a benchmark.

@@ -13,6 +13,7 @@
   {
     /// <summary>
     /// Order counts: the first translator that returns true wins and the rest are skipped.
+    /// Kept as an array, because it is walked for every log message and an array needs no enumerator object.
     /// </summary>
     private readonly ILogMessageTranslator[] logMessageTranslators;
 
@@ -40,8 +41,15 @@
     /// <returns>Успешность перевода.</returns>
     public bool Translate(LogMessageEventArgsBase logMessage)
     {
+      // A plain loop instead of a LINQ query: this runs for every log message,
+      // and a query would allocate a closure, a delegate and an enumerator each time.
+      foreach (ILogMessageTranslator translator in this.logMessageTranslators)
+      {
+        if (translator.Translate(logMessage))
+          return true;
+      }
       // Returns false when no translator accepts the message, including for an empty set.
-      return Enumerable.Any<ILogMessageTranslator>((IEnumerable<ILogMessageTranslator>) this.logMessageTranslators, (Func<ILogMessageTranslator, bool>) (t => t.Translate(logMessage)));
+      return false;
     }
   }
 
@@ -175,21 +183,32 @@
       TaskEndedLogMessageEventArgs logMessage1 = logMessage as TaskEndedLogMessageEventArgs;
       if (logMessage1 == null)
         return false;
+      // The outcome is settled before any text is built, so a declined message costs no formatting.
+      string outcomeFormatString = this.GetOutcomeFormatString(logMessage);
+      if (outcomeFormatString == null)
+        return false;
       // The count is formatted here, so the combined string holds no placeholder for it.
-      string str1 = string.Format(this.str_LoadedFilesCount, (object) logMessage1.LoadedFilesCount);
-      string str2 = (string) null;
+      string loadedFilesCount = string.Format(this.str_LoadedFilesCount, (object) logMessage1.LoadedFilesCount);
+      // Example: a completed task with 3 files gives "Обработка завершена, Загружено файлов: 3".
+      logMessage.SetTranslatedFormatString(outcomeFormatString + ", " + loadedFilesCount);
+      return true;
+    }
+
+    /// <summary>
+    /// Возвращает строку, описывающую результат завершения задачи.
+    /// </summary>
+    /// <param name="logMessage">Сообщение лога о завершении задачи.</param>
+    /// <returns>Строка результата или null, если тип сообщения не переводится.</returns>
+    private string GetOutcomeFormatString(LogMessageEventArgsBase logMessage)
+    {
       if (logMessage is TaskCompletedLogMessageEventArgs)
-        str2 = this.str_LoadingCompleted;
-      else if (logMessage is TaskCancelledLogMessageEventArgs)
-        str2 = this.str_LoadingCancelled;
-      else if (logMessage is TaskFailedLogMessageEventArgs)
-        str2 = this.str_LoadingFailed;
+        return this.str_LoadingCompleted;
+      if (logMessage is TaskCancelledLogMessageEventArgs)
+        return this.str_LoadingCancelled;
+      if (logMessage is TaskFailedLogMessageEventArgs)
+        return this.str_LoadingFailed;
       // A task end type not listed above is not translated.
-      if (str2 == null)
-        return false;
-      // Example: a completed task with 3 files gives "Обработка завершена, Загружено файлов: 3".
-      logMessage.SetTranslatedFormatString(string.Join(", ", str2, str1));
-      return true;
+      return (string) null;
     }
   }
 
